When the worksheet works out how far overflowing text may run to the right, the same rule is spelled out four times: once for plain items and once for rotated ones, in both the left and the right collection passes. The rotated copies also carry an extra comparison that the plain ones lack, so it is hard to tell whether the rules really agree. Please state the right-hand limit in one place and have all four spots rely on it. This is a cleanup only: every collected item must keep exactly the end column it gets today.

The rule itself is small. Given a block and the index of a run in its Content, text may reach as far as the position just before the next run starts, or 16383 when there is no next run. The present code writes this out as an if/else on `index == block.Content.Count - 1` in four spots: for `item` and for `rotated` in CollectLeftOverflow, and again for both in CollectRightOverflow.

The copies are not quite identical, and that is the awkward part. The two that fill `item.EndColumn` use a plain else. The two that fill `rotated.EndColumn` use an else-if that first checks `entry.End != block.Content[index + 1].Start`. Someone reading them side by side has to work out whether rotated text follows a different rule or the same one written more cautiously. Anyone changing the limit also has to find all four copies and decide that question again for each one.

It turns out to be the same rule. The rotated branches run only under `position == entry.End - 1`. If the run is joined to the next one, the next Start equals `entry.End`, so next Start minus one equals `entry.End - 1`, which is `position`. The plain formula therefore yields the cell's own position in the joined case. The extra comparison only avoids assigning that value.

That argument has one dependency: when the joined case is skipped today, `rotated.EndColumn` must already hold `position`. It should, because the span is meant to begin as the anchor alone and widen from there, but I confirm the earlier assignments in both methods before relying on it. If EndColumn started out as anything else, dropping the comparison would alter the result and I would have to keep it at the call sites.

So I put the rule in a private static method, GetRightSpillLimit, which takes the block and the index and returns an int. It needs no worksheet state, so static fits. It does not need the entry either, since the answer depends only on whether a next run exists and where that run starts. I place it directly ahead of the description of CollectLeftOverflow, close to the code that uses it. The short comment about the next run and 16383, which sits above only one of the copies, becomes part of the method's description, where it covers all four uses.

A larger step would be to merge the whole construction of rotated items, since the two methods look alike there too. I leave that alone. It would involve many more values passed between the methods and a good deal more to verify, whereas the right-hand limit is a self-contained rule with a clear answer. I also leave the start-side logic as it is, because the request concerns the right-hand limit only, and mixing the two would make it harder to see that nothing moves.

The surrounding conditions stay. In CollectRightOverflow the test on `entry.Length == 1` together with the last-run or unjoined check does more than guard the limit: it also decides whether `handled` becomes true. Folding it into the new method would hide that second effect, so only the inner if/else goes. Likewise the `position == entry.End - 1` guard around the rotated assignments has to remain. Without it, a cell at the start of a longer run would be given the limit that belongs to the run's last cell.

Take a block with runs covering [2, 4) and [7, 9). In the left pass at index 0, the present else branch computes 7 - 1 and sets the end to 6; at index 1 the first branch sets 16383. The new method returns 6 and 16383 for the same indexes. For a rotated cell at position 3 the guard holds, 4 differs from 7, and the present code also assigns 6, matching the method again.

Now take joined runs [3, 4) and [4, 6) with a rotated cell at position 3. Today the else-if compares 4 with 4, finds them equal and assigns nothing, so the end stays at the anchor, 3. With the new lines the method returns 4 - 1, which is 3, and writes the same number. In the right pass, a one-column run [5, 6) followed by [9, 10) sets `handled` and ends at 8 both before and after.

A test should pin the end column for plain and rotated items across three layouts: a gap before the next run, no next run, and a next run that is directly joined. The joined layout with rotated text matters most, because it is the only one where an assignment now happens that did not happen before. A single-column run in the right pass is worth including as well, to show that its end still reaches the limit while a longer run's first cell still ends at its own anchor.

@@ -824,6 +824,21 @@
 		}
 
 		/// <summary>
+		/// Returns the last region position that text from the index-th run of the block may reach
+		/// on its right: just before the next run, or 16383 when this is the last run. For a run
+		/// joined to the next one, that is the run's own last position. Example: runs [2, 4) and
+		/// [7, 9) give 6 for index 0 and 16383 for index 1.
+		/// </summary>
+		private static int GetRightSpillLimit(ValuedRange<int> block, int index)
+		{
+			if (index == block.Content.Count - 1)
+			{
+				return 16383;
+			}
+			return block.Content[index + 1].Start - 1;
+		}
+
+		/// <summary>
 		/// For each row of the block, builds candidates anchored at the run's last position, which
 		/// RowSpans.GetIndex maps to the sheet column used to read the cell. AnchorColumn,
 		/// StartColumn and EndColumn stay in region positions, while Column holds the sheet column.
@@ -882,16 +897,7 @@
 					{
 						item.Value = text;
 					}
-					// The item may extend to just before the next run, or to 16383 when this is
-					// the last run.
-					if (index == block.Content.Count - 1)
-					{
-						item.EndColumn = 16383;
-					}
-					else
-					{
-						item.EndColumn = block.Content[index + 1].Start - 1;
-					}
+					item.EndColumn = GetRightSpillLimit(block, index);
 					items.Add(item);
 				}
 				CellStyle style = styles.GetValue(row, column);
@@ -972,14 +978,8 @@
 					}
 					if (position == entry.End - 1)
 					{
-						if (index == block.Content.Count - 1)
-						{
-							rotated.EndColumn = 16383;
-						}
-						else if (entry.End != block.Content[index + 1].Start)
-						{
-							rotated.EndColumn = block.Content[index + 1].Start - 1;
-						}
+						// A run joined to the next one gets position back, so nothing widens.
+						rotated.EndColumn = GetRightSpillLimit(block, index);
 					}
 					// Left alignment then pins the start to the anchor, and right alignment pins
 					// the end, so the span extends to one side only.
@@ -1079,14 +1079,7 @@
 					if (entry.Length == 1 && (index == block.Content.Count - 1 || entry.End != block.Content[index + 1].Start))
 					{
 						handled = true;
-						if (index == block.Content.Count - 1)
-						{
-							item.EndColumn = 16383;
-						}
-						else
-						{
-							item.EndColumn = block.Content[index + 1].Start - 1;
-						}
+						item.EndColumn = GetRightSpillLimit(block, index);
 					}
 					else
 					{
@@ -1164,14 +1157,8 @@
 					}
 					if (position == entry.End - 1)
 					{
-						if (index == block.Content.Count - 1)
-						{
-							rotated.EndColumn = 16383;
-						}
-						else if (entry.End != block.Content[index + 1].Start)
-						{
-							rotated.EndColumn = block.Content[index + 1].Start - 1;
-						}
+						// A run joined to the next one gets position back, so nothing widens.
+						rotated.EndColumn = GetRightSpillLimit(block, index);
 					}
 					if (horizontal == HorizontalAlignment.Left)
 					{
